Dragging a screen state or scene from the toolbox onto the flow often picks the wrong step. When the dragged item covers several steps, whichever comes first is highlighted and linked, even if the pointer is over another. At any zoom other than 100% the area tested no longer matches what the user sees under the dragged item. The step under the middle of the item should win, otherwise the one it covers most, and only steps it really covers on screen should count. Highlight and drop must agree, and cancelling must clear the highlight that the drag set. New steps still land where they do today.

The toolbox drag has two halves that both need an answer to the same question: which step would this item be linked to? ProcessScreenStateMove answers it to set the highlight, and ProcessScreenStateRelease answers it to do the linking. Today each has its own copy of the same lines, and the answer those lines give is wrong in two separate ways.

The first fault is the rectangle. Both methods transform only the point at rect.X and rect.Y, write the result back into the rectangle, and leave Width and Height alone. The position is then in canvas units while the size is still in input units. The two agree only when one input unit equals one canvas unit. Zoomed out, the tested area is smaller than the item the user sees; zoomed in, it is larger and reaches past the item to the right and below.

The second fault is the choice. GetStepsInBounds can return several steps, and both methods simply take FirstOrDefault. Nothing in that choice looks at where the item lies, so a step that is barely touched at one edge beats the step squarely beneath the pointer whenever it happens to come earlier in the result.

An example with values shows both at once. Say the transformation doubles coordinates and the drag rectangle is at (300, 200), sized 100 by 80. Step A is at (480, 380) and step B at (660, 380), each 140 by 120, and A comes first. The present lines test (600, 400) with size 100 by 80, which spans 600 to 700 horizontally. A ends at 620 and B starts at 660, so both should be found, and A is taken.

The same drag has its middle at input (350, 240), which is canvas (700, 480), and that point lies well inside B. With both corners transformed the rectangle becomes (600, 400) sized 200 by 160, its centre is (700, 480), and B is chosen because it holds the centre. The area measure agrees: the item covers 2000 square units of A and 14000 of B.

The centre is the right thing to favour because of how the drag is driven. During a move the toolbox builds the rectangle around the mouse position, half the control's width and height to each side, so the middle of the rectangle is the pointer. The release passes a rectangle of its own, probably built the same way, and that is worth checking by hand. Scaling the size properly is what makes the centre meaningful on the canvas; with the present mixed units the centre drifts away from the pointer as the zoom changes.

When the centre falls in a gap between steps I fall back to the covered area. Take an unscaled drag at (100, 100) sized 100 by 80, with one step ending at X 110 and another starting at X 160, both spanning the full height. The centre at X 150 is in neither. The first step is covered over 10 units of width and the second over 40, so the second wins with 3200 against 800, whereas the present lines take whichever is returned first.

I considered shrinking the test to the pointer alone, which would be simpler still. That would turn every near miss into a new step, where today a partly covered step is linked. Users probably rely on that tolerance when dropping onto small steps in a zoomed-out flow, so I keep the rectangle test and only rank what it finds.

For the ranking I use an ordering by centre first and area second, followed by FirstOrDefault. The standard library's ordering is stable, so when two steps are equal in both respects the earlier one still wins, just as it does now. An empty result still gives null, which keeps the two existing branches: the move clears the highlight and the release creates a new step. Two overlapping steps may both hold the centre; the more covered one then wins, since nothing in these lines tells me which is drawn on top.

The creation branch must not shift. It places the new step at the transformed top-left corner, truncated to whole units, and the converted rectangle keeps that very corner as its X and Y as long as the transformation only scales and moves, which is what I expect of a zoomed canvas. A corner landing at 120.7 still gives X 120. Width and Height continue to come from the step design metadata, so the scaled drag size has no effect on the new step.

There is one deliberate difference when zoomed in. If two input units make one canvas unit, an item of 100 by 80 covers 50 by 40 on the canvas, yet today a step up to 100 units to the right of the corner can still be linked. After the change such a drop creates a new step, because the item never touched the other one on screen. That is the outcome being asked for, but it is something a user could notice.

The highlight itself needs one owner as well. The move, release and deactivate paths fetch the adorner policy once and keep it, while ProcessScreenStateDragCancel fetches it again and overwrites the field. If the container ever hands out a separate instance, cancelling would clear an object that never highlighted anything and leave the real highlight in place. The container probably shares it, so this may never show, but passing all four methods through a single accessor makes the cancel act on the policy the moves used. A cancel with no move before it still fetches the policy on demand.

The public methods keep their names and signatures, including the odd spelling of DeacivateAssociateUIAdorners, because the toolbox calls them. The linking, selecting and editing inside the transactions are left as they are. The header comment, the field comment and the summary on the move method each describe the behaviour being replaced, so they have to change along with it.

Tests should pin the doubled example above for both move and release, asserting that B is highlighted and B is linked. Beyond that I would cover the gap case decided by area, an exact tie that keeps the first step, and a zoomed-in drop beside a step that now creates a new one at the same truncated corner as before. A cancel after a move should leave no step highlighted. The geometry is plain arithmetic on doubles, so exact expectations are safe with round numbers like these.

@@ -2,8 +2,9 @@
  * Supplies the flow designer's editing services over the active flow: selection, deletion,
  * bringing items to front and content bounds, plus the toolbox drag-and-drop path that either
  * links a dropped screen state or scene to the step under the pointer or creates a new step at the
- * drop point. Drop rectangles arrive in input coordinates, and their corner is moved into
- * model-view canvas coordinates before steps are hit-tested. The associate adorner policy is
+ * drop point. Drop rectangles arrive in input coordinates, and the whole rectangle is moved into
+ * model-view canvas coordinates before steps are hit-tested. When it covers several steps, the
+ * one under its centre is taken, or else the one it covers most. The associate adorner policy is
  * fetched from the container on first need and shared by the move, release, deactivate and cancel
  * handlers. Initialize must be given the surface before focus and thumbnail work, and it
  * subscribes the close handler that Dispose unsubscribes. Steps can open, preview or create view
@@ -41,8 +42,8 @@
 		private const double MaxScreenSizeWidth = 1280;
 		private const double MaxScreenSizeHeight = 1024;
 		/// <summary>
-		/// Filled on first use by the move, release and deactivate methods, while
-		/// ProcessScreenStateDragCancel fetches it again on every call.
+		/// Filled on first use by GetAssociatePolicy. The move, release, deactivate and cancel
+		/// methods all go through it, so a highlight is set and cleared on the same object.
 		/// </summary>
 		private AssociateUIAdornerPolicy _associateUIAdornerPolicy;
 		private DataObjectTreeManager _treeManager;
@@ -225,37 +226,25 @@
 		}
 
 		/// <summary>
-		/// Only the rectangle's top-left corner is transformed, and its width and height are passed
-		/// on unchanged. Only the first step found is highlighted, and when no step is found any
-		/// current highlight is cleared.
+		/// Highlights the step that a release of the same rectangle would link to, as chosen by
+		/// FindDropTarget. When no step is found any current highlight is cleared.
 		/// </summary>
 		public void ProcessScreenStateMove(Rect rect)
 		{
-			Point startPosition = this.LayerServices.InputToModelViewCanvasTransformation.Transform(new Point(rect.X, rect.Y));
-			rect.X = startPosition.X;
-			rect.Y = startPosition.Y;
-
-			var stepsInBounds = ActiveFlow.GetStepsInBounds(rect.ToModel(), true);
-
-			if (this._associateUIAdornerPolicy == null)
-				this._associateUIAdornerPolicy = this.ContainerServices.GetExportedValue<AssociateUIAdornerPolicy>();
-
-			var stepInBounds = stepsInBounds.FirstOrDefault();
+			var stepInBounds = FindDropTarget(InputToCanvas(rect));
 			if (stepInBounds != null)
 			{
-				this._associateUIAdornerPolicy.ActivateOnItem(stepInBounds);
+				GetAssociatePolicy().ActivateOnItem(stepInBounds);
 			}
 			else
 			{
-				this._associateUIAdornerPolicy.DeactivateCurrentItem();
+				GetAssociatePolicy().DeactivateCurrentItem();
 			}
 		}
 
 		public void DeacivateAssociateUIAdorners()
 		{
-			if (this._associateUIAdornerPolicy == null)
-				this._associateUIAdornerPolicy = this.ContainerServices.GetExportedValue<AssociateUIAdornerPolicy>();
-			this._associateUIAdornerPolicy.DeactivateCurrentItem();
+			GetAssociatePolicy().DeactivateCurrentItem();
 		}
 
 		/// <summary>
@@ -266,16 +255,10 @@
 		/// </summary>
 		public void ProcessScreenStateRelease(Rect rect, ToolboxItem toolboxItem)
 		{
-			Point startPosition = this.LayerServices.InputToModelViewCanvasTransformation.Transform(new Point(rect.X, rect.Y));
-			rect.X = startPosition.X;
-			rect.Y = startPosition.Y;
-
-			var stepsInBounds = ActiveFlow.GetStepsInBounds(rect.ToModel(), true);
-
-			if (this._associateUIAdornerPolicy == null)
-				this._associateUIAdornerPolicy = this.ContainerServices.GetExportedValue<AssociateUIAdornerPolicy>();
-
-			var stepInBounds = stepsInBounds.FirstOrDefault();
+			var canvasRect = InputToCanvas(rect);
+
+			// The same choice as in ProcessScreenStateMove, so the highlighted step is the one linked.
+			var stepInBounds = FindDropTarget(canvasRect);
 			if (stepInBounds != null)
 			{
 				ExecuteInsideTransaction(SR.TransactionAssociate, () =>
@@ -294,8 +277,8 @@
 					// at X 120.
 					var step = new Step()
 					{
-						X = (int) startPosition.X,
-						Y = (int) startPosition.Y,
+						X = (int) canvasRect.X,
+						Y = (int) canvasRect.Y,
 						Width = (int) designMetadata.Width,
 						Height = (int) designMetadata.Height
 					};
@@ -304,13 +287,12 @@
 					this.SelectionServices.SelectOnly(step);
 				});
 			}
-			this._associateUIAdornerPolicy.DeactivateCurrentItem();
+			GetAssociatePolicy().DeactivateCurrentItem();
 		}
 
 		public void ProcessScreenStateDragCancel()
 		{
-			this._associateUIAdornerPolicy = this.ContainerServices.GetExportedValue<AssociateUIAdornerPolicy>();
-			this._associateUIAdornerPolicy.DeactivateCurrentItem();
+			GetAssociatePolicy().DeactivateCurrentItem();
 		}
 
 		/// <summary>
@@ -567,6 +549,67 @@
 			return size;
 		}
 
+		/// <summary>
+		/// Returns the policy that highlights the step a dragged toolbox item would be linked to,
+		/// fetching it from the container on first need.
+		/// </summary>
+		private AssociateUIAdornerPolicy GetAssociatePolicy()
+		{
+			if (this._associateUIAdornerPolicy == null)
+				this._associateUIAdornerPolicy = this.ContainerServices.GetExportedValue<AssociateUIAdornerPolicy>();
+			return this._associateUIAdornerPolicy;
+		}
+
+		/// <summary>
+		/// Both corners are transformed, so the size follows the zoom as well as the position. For
+		/// example, when the transformation doubles coordinates, a rectangle at (300, 200) sized
+		/// 100x80 becomes one at (600, 400) sized 200x160.
+		/// </summary>
+		private Rect InputToCanvas(Rect rect)
+		{
+			var transformation = this.LayerServices.InputToModelViewCanvasTransformation;
+			return new Rect(transformation.Transform(rect.TopLeft), transformation.Transform(rect.BottomRight));
+		}
+
+		/// <summary>
+		/// Chooses the step a toolbox item is linked to when it covers the given canvas rectangle.
+		/// A step under the centre of the rectangle comes first, then the step covered most. The
+		/// ordering is stable, so of two equal steps the first one found is taken. Returns null
+		/// when the rectangle meets no step.
+		/// </summary>
+		private Step FindDropTarget(Rect canvasRect)
+		{
+			// The toolbox centres the dragged item on the pointer.
+			var center = new Point(
+				canvasRect.X + canvasRect.Width / 2,
+				canvasRect.Y + canvasRect.Height / 2);
+
+			return ActiveFlow.GetStepsInBounds(canvasRect.ToModel(), true)
+				.OrderByDescending(step => StepContains(step, center))
+				.ThenByDescending(step => GetOverlapArea(step, canvasRect))
+				.FirstOrDefault();
+		}
+
+		private static bool StepContains(Step step, Point point)
+		{
+			return point.X >= step.X && point.X <= step.X + step.Width &&
+			       point.Y >= step.Y && point.Y <= step.Y + step.Height;
+		}
+
+		/// <summary>
+		/// Returns the area shared by the step and the rectangle, or zero when they only touch or
+		/// lie apart.
+		/// </summary>
+		private static double GetOverlapArea(Step step, Rect canvasRect)
+		{
+			var width = Math.Min(step.X + step.Width, canvasRect.Right) - Math.Max(step.X, canvasRect.Left);
+			var height = Math.Min(step.Y + step.Height, canvasRect.Bottom) - Math.Max(step.Y, canvasRect.Top);
+			if (width <= 0 || height <= 0)
+				return 0;
+
+			return width * height;
+		}
+
 		private void AssociateStepWithItem(Step step, ToolboxItem toolboxItem)
 		{
 			// This is an exact type test, so any other toolbox item, including a subclass of
